Selecting an alarm display element shows details of its limit channel only, even though a value channel is assigned too. If the limit channel has no device, the source shown next to it is the value channel's, which is misleading. Please show both channels, value first, joined the way charts join theirs, pictures included, keeping today's source wording. Alarms with one channel, or none, stay as they are. Charts also count measurements that have no channel: they can leave a dangling comma in the title and force a heading over a lone channel. Only real channels should count.

The alarm visit collects two channels, Value and Limit, and runs buildDefaultInfos over each one that is not null. Every run writes the same properties, so the second run replaces what the first produced. With both channels assigned, the user sees the title and description of the limit and nothing about the value. For an alarm that is the less useful half, because the value is what the element is watching. The summary on the method promises infos for each assigned channel, and the result does not keep that promise.

There is a second effect of the same overwriting. The comment in the loop says that the source is replaced only when the Limit channel has a device, and otherwise the Value channel's source remains. So the panel can combine the limit's title with the value's device. ChannelInfoCtrl puts ChannelTitle and SourceTitle into neighbouring labels, and a reader takes them as belonging together. Nothing on screen hints that they come from two different channels.

Take an alarm whose value channel is titled Speed on device D1 and whose limit channel is titled MaxSpeed with no device. Under the present lines the first pass sets the title to Speed and the source to D1's text. The second pass sets the title to MaxSpeed and leaves the source alone. The user reads MaxSpeed as coming from D1, which is wrong, and never sees Speed. Under the new lines the title is "Speed, MaxSpeed", and the description has a headed section for each, in that order.

The chart visit already knows how to present several channels. It joins titles with a comma, gives each channel a heading with a dashed rule, and lists each device once. That is the shape I want for the alarm, so the sensible step is to let both use the same code. Writing a second merging loop in the alarm visit would be quicker, but the two would drift apart, and the chart loop has a flaw of its own that I would have to avoid copying.

That flaw is chartCount. It counts every chart measurement, including those whose Measurement is null, while the body of the loop only handles the ones that have a channel. The separator test compares the index with the last position of the full sequence. If the last measurement is null, the channel before it is not considered last, so it appends ", " and nothing follows. The blank line in the description goes wrong in the same way.

A chart with channel A followed by an empty measurement shows this. Today chartCount is 2 and A has index 0, so the title becomes "A, " and the description starts with A's name and the dashed rule although there is nothing to tell apart. With only real channels counted, the list holds one entry, so the title is "A" and the description is just A's own text and a line break. For A, B and an empty measurement, the title changes from "A, B, " to "A, B".

I fix this by separating two jobs that the loop currently mixes. The chart visit gathers the non-null channels into a list and hands that list on. The merging then works purely on the list, so its count and its last index describe exactly what gets printed. I considered keeping the null test inside the loop and tracking whether something was already written, but the headings need to know the total before the first channel is printed, so filtering first is simpler.

For the shared code I see two homes. One is InfoCollector itself, next to the default builders. The other is a small abstract class between it and the two collectors that need merging. I choose the second, called MergedInfoCollector, because the other collectors deal with a single element and have no use for it. Both concrete collectors stay sealed and still derive from InfoCollector, so code that receives an InfoCollector from getInfos and reads its properties keeps compiling unchanged.

The alarm cannot simply pass everything to the merge, because a lone channel should look as it does today. Default infos use a formatted source text and do not add a trailing line break, whereas the merge appends a line break after each description. So with exactly one channel I call buildDefaultInfos once, which is what the old loop amounts to in that case. With neither channel assigned, nothing is called and the properties stay unset, as now.

The source wording needs one extra step. The merge produces plain device names, which is right for charts, but the alarm's source goes through the strDataInfoSource format today. After merging I run the joined names through that same resource, so an alarm with both channels on D1 keeps its present source text. If neither channel has a device, the joined string is empty, and formatting it would give a label with no name in it, so I skip that case and leave the title empty.

The same channel could be assigned as both value and limit. Today that shows it once, simply because the second pass writes the same data again. A naive merge would give "A, A" and two identical sections. I therefore add the limit only when the list does not already contain it, and that alarm then falls into the single-channel path. Charts are different: they keep repeated channels in order today, and I leave that alone.

Pictures follow from using the chart's path. The part of that method that picks the images is not something I need to touch. It probably uses a channel's own picture when one channel contributed and a generic one otherwise, so an alarm with two channels trades the limit's picture for the generic one. That is worth confirming by eye, but it is consistent with a title that names two channels, where showing the limit's picture alone would repeat the old confusion.

The null behaviour around ValChannelRef stays as it is. The present code reads its Channel directly, and so do I; whether that reference can be missing is a separate question that still has to be checked in the model. The file's opening comment also needs attention, since it says the chart collector alone merges several channels, which would no longer be true. The alarm's summary is reworded to say what happens with two channels and with one.

Tests should pin the alarm cases first: both channels, value only, limit only, neither, the same channel twice, and a limit without a device. For each, the title and source title are the telling properties. For charts, I would cover an empty measurement at the start, in the middle and at the end, plus a chart with a single real channel, where no heading may appear. A chart with two real channels and no gaps should give exactly the text it gives now.

@@ -4,8 +4,8 @@
  * element's type and calls its visit, which resolves the element to the data element behind it: a
  * linked channel, characteristic, logger or referenced channel. visit then fills the properties
  * through buildDefaultInfos or buildDefaultBasicInfos. Each getInfos call builds a fresh
- * collector, so properties that no path sets stay null. The chart collector merges the data of
- * several channels into one title, description and source list.
+ * collector, so properties that no path sets stay null. Charts and alarm elements can stand for
+ * several channels; MergedInfoCollector joins those into one title, description and source list.
  */
 namespace RaceCon.GuiLayer
 {
@@ -193,7 +193,7 @@
         }
     }
 
-    public sealed class MeasurementInfoCollector : InfoCollector
+    public sealed class MeasurementInfoCollector : MergedInfoCollector
     {
         protected override void visit(BoxElement element)
         {
@@ -269,44 +269,58 @@
 
         private void visit(MeasurementElements.MeasurementZGChartElement element)
         {
+            System.Collections.Generic.List<Channel> lstChannels = new System.Collections.Generic.List<Channel>();
+            // Measurements without a channel are left out here, so they count neither for the
+            // separators nor for the headings.
+            foreach (Channel refChn in element.ChartMeasurements.Select(chn => chn.Measurement))
+            {
+                if (refChn != null) lstChannels.Add(refChn);
+            }
+
+            buildMergedInfos(lstChannels);
+        }
+    }
+
+    /// <summary>
+    /// Base for collectors whose element can stand for several channels at once.
+    /// </summary>
+    public abstract class MergedInfoCollector : InfoCollector
+    {
+        /// <summary>
+        /// Joins the data of all given channels, in list order, into one set of infos.
+        /// </summary>
+        /// <param name="lstChannels">Channels to show, without <b>null</b> entries.</param>
+        protected void buildMergedInfos(System.Collections.Generic.List<Channel> lstChannels)
+        {
             System.Text.StringBuilder sbChnTitle = new System.Text.StringBuilder();
             System.Text.StringBuilder sbDeviceName = new System.Text.StringBuilder();
             System.Text.StringBuilder sbChnDscr = new System.Text.StringBuilder();
             System.Collections.Generic.List<BoxElement> lstDevices = new System.Collections.Generic.List<BoxElement>();
-            System.Collections.Generic.List<BoxElement> lstChannels = new System.Collections.Generic.List<BoxElement>();
-            // chartCount includes measurements whose Measurement is null, and the separator tests
-            // below compare against it.
-            int chartCount = element.ChartMeasurements.Count();
-            foreach (var valueTuple in element.ChartMeasurements.Select((value, i) => (value, i)))
-            {
-                var chn = valueTuple.Item1;
-                var indx = valueTuple.Item2;
-
-                Channel refChn = chn.Measurement;
-                if (refChn != null)
+            for (int i = 0; i < lstChannels.Count; i++)
+            {
+                Channel refChn = lstChannels[i];
+                bool hasNext = i < lstChannels.Count - 1;
+
+                sbChnTitle.Append(this.getDefaultTitle(refChn));
+                if (hasNext) { sbChnTitle.Append(", "); }
+
+                // Per-channel headings with a dashed rule appear only when there is more than one
+                // channel. Example: channels A and B on device D give the title "A, B", a
+                // description of A, dashes, descA, a blank line, then B, dashes, descB, and the
+                // source "D".
+                if (lstChannels.Count > 1)
                 {
-                    sbChnTitle.Append(this.getDefaultTitle(refChn));
-                    if (chartCount > 1 && chartCount - 1 != indx) { sbChnTitle.Append(", "); }
-
-                    // Per-channel headings with a dashed rule appear only when the chart has more
-                    // than one measurement. Example: channels A and B on device D give the title
-                    // "A, B", a description of A, dashes, descA, a blank line, then B, dashes,
-                    // descB, and the source "D".
-                    if (chartCount > 1)
-                    {
-                        sbChnDscr.AppendLine(refChn.Name);
-                        sbChnDscr.AppendLine("----------------------------------");
-                    }
-
-                    sbChnDscr.AppendLine(this.getDefaultDescr(refChn));
-                    if (chartCount > 1 && chartCount - 1 != indx) { sbChnDscr.AppendLine(); }
-
-                    BoxElement refProvider = refChn.getDevice();
-                    // Devices are deduplicated, so two channels on the same device list it once;
-                    // channels are kept in order, duplicates included.
-                    if (refProvider != null && !lstDevices.Contains(refProvider)) { lstDevices.Add(refProvider); }
-                    lstChannels.Add(refChn);
+                    sbChnDscr.AppendLine(refChn.Name);
+                    sbChnDscr.AppendLine("----------------------------------");
                 }
+
+                sbChnDscr.AppendLine(this.getDefaultDescr(refChn));
+                if (hasNext) { sbChnDscr.AppendLine(); }
+
+                BoxElement refProvider = refChn.getDevice();
+                // Devices are deduplicated, so two channels on the same device list it once;
+                // channels are shown as given, duplicates included.
+                if (refProvider != null && !lstDevices.Contains(refProvider)) { lstDevices.Add(refProvider); }
             }
 
             // Device names are joined with ", ", with no trailing separator after the last one.
@@ -342,7 +356,7 @@
         }
     }
 
-    public sealed class XMLDisplayInfoCollector : InfoCollector
+    public sealed class XMLDisplayInfoCollector : MergedInfoCollector
     {
         protected override void visit(BoxElement element)
         {
@@ -377,21 +391,29 @@
         }
 
         /// <summary>
-        /// Alarm element have two channels assigned (Value and Limit). The infos are built
-        /// for each assigned channel in this order.
+        /// Alarm elements have two channels assigned (Value and Limit). With both present their
+        /// infos are merged in this order; a single channel gets its own default infos.
         /// </summary>
         private void visit(XmlDisplayAlarmElement elementAlarm)
         {
             System.Collections.Generic.List<Channel> lstChannels = new System.Collections.Generic.List<Channel>();
-            lstChannels.Add(elementAlarm.ValChannelRef.Channel);
-            lstChannels.Add(elementAlarm.LimitChannel);
-            // Each non-null channel overwrites title, description and image in turn, so with both
-            // present the Limit channel's data is shown. The source is replaced only if the Limit
-            // channel has a device; otherwise the Value channel's source remains.
-            for (int i = 0; i < lstChannels.Count; i++)
-            {
-                if (lstChannels[i] != null)
-                    buildDefaultInfos(lstChannels[i]);
+            Channel valChn = elementAlarm.ValChannelRef.Channel;
+            Channel limitChn = elementAlarm.LimitChannel;
+            if (valChn != null) lstChannels.Add(valChn);
+            // A channel that serves as both Value and Limit is shown only once.
+            if (limitChn != null && !lstChannels.Contains(limitChn)) lstChannels.Add(limitChn);
+
+            if (lstChannels.Count > 1)
+            {
+                buildMergedInfos(lstChannels);
+                // The merge yields plain device names; alarms use the source wording of the
+                // default infos. Without any device the title stays empty.
+                if (SourceTitle.Length > 0)
+                    SourceTitle = String.Format(Resources.strDataInfoSource, SourceTitle);
+            }
+            else if (lstChannels.Count == 1)
+            {
+                buildDefaultInfos(lstChannels[0]);
             }
         }
 
